The profile page shows the app version as plain text, and nothing on the page lets a user hand that information on. Anyone writing a support request has to retype the version and look up the operating system and device model elsewhere, which is slow and error-prone.

Tapping the version line should put the product name, version, operating system and device model on the clipboard and confirm this in German, showing what was copied. Repeated taps must not stack up confirmations. The user's name and username must not be included. The version text itself stays as it is.

The constructor ends by setting LabelVersion.Text to "Version " followed by _data.AppVersion, and that is the last thing that happens to the version. The label gets no gesture there, so the page displays the one fact a support request nearly always needs and offers no way to take it along. The platform and the device model are not part of that text either, although a problem report is hard to place without them.

The profile page is the right home for this. The file's own header describes it as the place where product name, description and app version are gathered. Xamarin.Essentials is already imported as well, and it supplies both Clipboard and DeviceInfo, so neither a package nor platform-specific code is needed. Only System.Text has to join the imports, for the StringBuilder.

I attach a TapGestureRecognizer to LabelVersion in the constructor, directly after its text is set. The alternative would be a separate button, but that means changing the page's markup and giving a rarely used action a lot of visual weight. A tap on the line that shows the version keeps the layout untouched. The price is discoverability: nothing on the label hints at the tap. I accept that, because support staff can tell a user to tap the version, and changing the label text would alter what everybody sees today.

The copied text comes from the labels rather than from a second look at the assembly or at _data. That way the clipboard agrees with the screen, including the case where the product name label still carries the text the markup gave it. The labels are read at the moment of the tap, so a later change to their text would be picked up too. If the product name is empty or null, its line is left out instead of opening the text with a blank one.

Take a product name label reading "Demo", an AppVersion of 1.4.2, and an Android 11 device whose manufacturer is "M" and model "P1". Today the label reads "Version 1.4.2" and a tap on it copies nothing. Afterwards the label still reads "Version 1.4.2", and a tap places four lines on the clipboard: "Demo", "Version 1.4.2", "System: Android 11" and "Modell: M P1". With an empty product name the same tap gives three lines, starting with "Version 1.4.2". There is no trailing line break in either case, since the last part is written with Append.

A silent copy would leave the user guessing, so the handler then shows a dialog titled "In die Zwischenablage kopiert" with the copied text as its body. Showing the body also makes plain what is about to be pasted somewhere. The full name and username are deliberately left out: the text is likely to end up in mails or forums, and the user can always state who they are. The new strings are German, in keeping with the tab title "Profil" that the main page gives this page.

The handler has to be async void because it is an event handler, and it awaits both the clipboard call and the dialog. Without protection, two quick taps could start two runs and leave two dialogs on top of each other. A private flag, _isCopyingDetails, makes further taps return at once while a run is in progress. It is reset in a finally block, so a failing clipboard call does not leave the label dead for the rest of the page's life. I do not swallow such a failure, since claiming success would be worse. Tap events arrive on the UI thread, so a plain bool is enough.

Existing behaviour stays put. The constructor keeps its signature, which matters because the main page builds this page in two places, with different icons, and both must go on compiling. OnLogout still only delegates to OnToolbarLogout. The file header lists what the page does, so it should mention the tap as well. I am assuming that LabelVersion is an ordinary Label, which its name and its Text property suggest; that is worth a glance in the markup, because GestureRecognizers depends on it.

A check on a device should pin down the four-line text, the three-line variant with no product name, and the absence of name and username. It should also cover a fast double tap producing a single dialog, and a new tap working again once that dialog is closed. Finally, the version label should read exactly as before, both on opening the page and after copying.

@@ -2,10 +2,12 @@
  * Fills a profile view: the accent color, the stored full name and username, the product name and
  * description read from the running assembly's attributes, and the app version. Back navigation is
  * redirected to the first tab, the logout button reuses the base toolbar logout handler, and the
- * loading overlay is shown or hidden through its visibility.
+ * loading overlay is shown or hidden through its visibility. Tapping the version line copies the
+ * product, version and device details to the clipboard for support requests.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PageProfile : PageBase
     {
+        // True from the tap on the version line until its confirmation is closed.
+        private bool _isCopyingDetails;
+
         public PageProfile(Storage.DataManager data)
         {
             _data = data;
@@ -44,6 +49,11 @@
             }
 
             LabelVersion.Text = "Version " + _data.AppVersion;
+
+            // A tap on the version line copies the details a support request needs.
+            TapGestureRecognizer versionTap = new TapGestureRecognizer();
+            versionTap.Tapped += OnVersionTapped;
+            LabelVersion.GestureRecognizers.Add(versionTap);
         }
 
         /// <summary>
@@ -62,6 +72,47 @@
             OnToolbarLogout(sender, e);
         }
 
+        /// <summary>
+        /// Copies the support details and shows what was copied; further taps are ignored until the
+        /// confirmation is closed.
+        /// </summary>
+        private async void OnVersionTapped(object sender, EventArgs e)
+        {
+            if (_isCopyingDetails)
+            {
+                return;
+            }
+
+            _isCopyingDetails = true;
+            try
+            {
+                string details = BuildSupportDetails();
+                await Clipboard.SetTextAsync(details);
+                await DisplayAlert("In die Zwischenablage kopiert", details, "OK");
+            }
+            finally
+            {
+                _isCopyingDetails = false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the label texts, so the copy matches the screen. The user's name and username are
+        /// left out on purpose.
+        /// </summary>
+        private string BuildSupportDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            if (!string.IsNullOrEmpty(LabelProductName.Text))
+            {
+                details.AppendLine(LabelProductName.Text);
+            }
+            details.AppendLine(LabelVersion.Text);
+            details.AppendLine("System: " + DeviceInfo.Platform + " " + DeviceInfo.VersionString);
+            details.Append("Modell: " + DeviceInfo.Manufacturer + " " + DeviceInfo.Model);
+            return details.ToString();
+        }
+
         //*******************************************************************************
         // Public
         //*******************************************************************************
